Filling a date picker month reads the calendar store separately for every week row, so a six-row month costs six range queries each time it is loaded. Because the rows are read at different moments, a change landing in between can leave a multi-week item in one row and missing from the next. A refresh should read the store once for all affected rows, and untouched rows should stay as they are. Also, a short overnight item displayed as ending at midnight should no longer be handed to the following week's row.

UpdateCalendarItems walks the rows of a month from the last to the first, skips the null padding rows, skips any row the update range does not touch, and calls BuildCalendarItemsForWeek for each one that remains. That method sends its own CalendarItemsByDateRangeQuery for exactly seven days. The number of reads therefore equals the number of affected rows, and for a full load with UpdateRange.All that is every real row of the month.

Take a month whose six rows start on 26 December 2021 and on 2, 9, 16, 23 and 30 January 2022. Today a full load sends six queries, the first for 30 January to 6 February and the last for 26 December to 2 January. The ranges touch end to end, so together they cover one continuous span, and nothing about the data asks for them to be read apart. With one query the same load asks once for 26 December to 6 February.

Cost is only half of the reason. The six reads happen one after another, and the model can probably change between them, since this method also runs in response to model updates. An item from 7 to 18 January belongs to the rows of 2, 9 and 16 January. If it is deleted after the row of 16 January is filled and before the row of 9 January is read, the month shows the tail of an item whose head is gone until a later refresh corrects it. Filling all rows from one result list removes that kind of disagreement inside a single refresh.

I consider querying the whole shown month every time and dropping the per-row check, but that throws away something useful: an update touching one row now rebuilds only that row, and the assignment to week.CalendarItems is what raises the change notification. So I keep the selection and move it in front of the query. GetWeeksToUpdate collects the affected rows with the same test as before, including the extra day past the row's end, and an empty result returns before anything is sent.

The span for the query then runs from the first affected row to seven days past the start of the last one. This relies on the rows being in date order, which I take from how the month is laid out. An update range that touches two separated rows makes the query cover the rows between them as well. That reads a little more than strictly needed, but still in one call, and the rows in between are neither rebuilt nor notified because only the collected ones are visited.

Once one list serves several rows, the file has to decide for itself which row an item belongs to, a decision the query makes today. OccursInWeek does that. An item whose start day is on or after the row's exclusive end is out. An item whose start day falls inside the row is in, whatever its end is, and that keeps items with zero length. An item that starts earlier is in only if it runs past midnight on the row's first day.

The midnight rule needs care. The existing trimming comment says that an item ending on the next day within eight hours should show only on its start day, and it does so by setting the end to midnight of the end day. That tells me midnight as an end means the day itself is not reached. I follow the same reading in the membership test, so an item that ends exactly at the start of a row does not occur in it.

This also settles an awkward case in the present code. Take an item from Saturday 8 January 23:00 to Sunday 9 January 02:00, with rows starting on Sunday. The query for the row of 9 January probably returns it, because it really does run until two o'clock. The trimming then sets its end to 9 January 00:00, and it is added anyway, so the row receives an item that is over at the moment the row begins. What the location calculator does with such an item I would rather not depend on.

Under the new lines the same item is tested after the trimming. For the row of 2 January its start day is 8 January, which is before 9 January and not before 2 January, so it is added there. For the row of 9 January its start day is earlier than the row, its end day equals the row's first day, and the time past midnight is zero, so it is left out. An item from 20:00 on 8 January to 06:00 on 9 January lasts ten hours, is not trimmed, and still appears in both rows.

Testing the view model rather than the model item is deliberate. The view model carries the end that the row will actually use, so the trimming rule lives in one place and the membership test cannot drift away from it. The price is that an object is built for an item and then dropped when the item belongs to another row. For the few rows of a month that is a small allocation, and far cheaper than another trip to the store.

It would be tempting to go further and share one view model between all the rows an item crosses. I do not, because the calculator takes the items as IWeekCalendarItemLocation and computes positions for one week, presumably storing them on the objects. With a shared object, the row processed last would overwrite the positions of the others. Each row therefore still builds its own instances, and the 7 to 18 January item yields three of them, one for each row it crosses.

I stay with operations this code already applies to these types: the Date property, Subtract with TotalHours, and the comparisons on dates. The check for time past midnight subtracts the end day from the end, which works because the trimming already assigns that same Date value back to the end property. The bottom-up order in which rows are assigned also stays, so anything listening to the rows sees notifications arrive in the sequence it does now.

One assumption still has to be checked: that the range query returns whole items overlapping the range, with their real start and end, and does not clip or order them depending on the width of the range. The way the results are used suggests this, since start and end are copied over untouched and the week bounds are passed to the calculator separately. Within a row, items keep the relative order of the single result list.

A test should count the queries: one for a full load, one for an update touching two rows, and none when no row is touched. It should check that untouched rows keep their list instance. For membership it should pin the 23:00 to 02:00 item across a row boundary, an item ending exactly at midnight on a row's first day, one starting at that midnight, one with zero length there, and one spanning three rows with separate instances in each.

@@ -2,9 +2,10 @@
  * Drives the date picker's month pager. Positions count months from the application's first month.
  * Each page is built on demand with weeks starting on the configured first day of the week, padded
  * to six rows. The chosen date is stored here. A day calls SetSelectedDate, which marks the date
- * in every pooled month and raises SelectedDateChanged. Each week's calendar items come from a
- * date-range query and pass through WeekCalendarItemLocationCalculator before being assigned. This
- * happens when a page is created and when a model update overlaps a week.
+ * in every pooled month and raises SelectedDateChanged. Calendar items are read with one date-range
+ * query spanning all the weeks to refresh, then handed out to every week they occur in. Each week's
+ * items pass through WeekCalendarItemLocationCalculator before being assigned. This happens when a
+ * page is created and when a model update overlaps a week.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.Threading;
@@ -227,23 +228,23 @@
 
     protected override void UpdateCalendarItems(DatePickerMonthVM month, UpdateRange updateRange)
     {
-        // Null padding rows are skipped.
-        for (int weekNumber = month.Weeks.Length - 1; weekNumber >= 0; weekNumber--)
-        {
-            DatePickerMonthWeekVM? week = month.Weeks[weekNumber];
-
-            if (week == null)
-                continue;
+        List<DatePickerMonthWeekVM> weeksToUpdate = GetWeeksToUpdate(month, updateRange);
+
+        if (weeksToUpdate.Count == 0)
+            return;
+
+        // Read once, so every row is filled from the same state of the model.
+        List<ICalendarItem> sourceItems = QueryCalendarItems(weeksToUpdate);
+
+        for (int weekNumber = weeksToUpdate.Count - 1; weekNumber >= 0; weekNumber--)
+        {
+            DatePickerMonthWeekVM week = weeksToUpdate[weekNumber];
 
             AppDate weekStartDate = week.FirstDayOfWeek;
 
             AppDate weekEndDate = weekStartDate.AddDays(7);
 
-            // Only weeks overlapping the update range are queried again.
-            if (!updateRange.IsUpdated(weekStartDate, weekEndDate.AddDays(1)))
-                continue;
-
-            List<DatePickerMonthWeekCalendarItemVM> calendarItems = BuildCalendarItemsForWeek(weekStartDate, weekEndDate);
+            List<DatePickerMonthWeekCalendarItemVM> calendarItems = BuildCalendarItemsForWeek(sourceItems, weekStartDate, weekEndDate);
 
             WeekCalendarItemLocationCalculator calculator = new WeekCalendarItemLocationCalculator();
 
@@ -260,13 +261,58 @@
 
         
 
-    private List<DatePickerMonthWeekCalendarItemVM> BuildCalendarItemsForWeek(AppDate weekStartDate, AppDate weekEndDate)
+    /// <summary>
+    /// Returns the rows of the month that overlap the update range, in date order.
+    /// </summary>
+    private List<DatePickerMonthWeekVM> GetWeeksToUpdate(DatePickerMonthVM month, UpdateRange updateRange)
+    {
+        List<DatePickerMonthWeekVM> weeks = new List<DatePickerMonthWeekVM>();
+
+        foreach (DatePickerMonthWeekVM? week in month.Weeks)
+        {
+            // Null padding rows are skipped.
+            if (week == null)
+                continue;
+
+            AppDate weekStartDate = week.FirstDayOfWeek;
+
+            AppDate weekEndDate = weekStartDate.AddDays(7);
+
+            if (updateRange.IsUpdated(weekStartDate, weekEndDate.AddDays(1)))
+                weeks.Add(week);
+        }
+
+        return weeks;
+    }
+
+
+
+    /// <summary>
+    /// Reads the items for the span from the first given week to the end of the last one. The weeks
+    /// must be in date order. Weeks lying between them are covered by the span as well.
+    /// </summary>
+    private List<ICalendarItem> QueryCalendarItems(List<DatePickerMonthWeekVM> weeks)
+    {
+        AppDate spanStartDate = weeks[0].FirstDayOfWeek;
+
+        AppDate spanEndDate = weeks[weeks.Count - 1].FirstDayOfWeek.AddDays(7);
+
+        var query = new CalendarItemsByDateRangeQuery(spanStartDate, spanEndDate, null, false);
+
+        return Mediator.Send<CalendarItemsByDateRangeQuery, List<ICalendarItem>>(query);
+    }
+
+
+
+    /// <summary>
+    /// Picks the items occurring in the week. Every week gets its own item objects, because the
+    /// calculated locations differ from week to week.
+    /// </summary>
+    private List<DatePickerMonthWeekCalendarItemVM> BuildCalendarItemsForWeek(List<ICalendarItem> sourceItems, AppDate weekStartDate, AppDate weekEndDate)
     {                
         List<DatePickerMonthWeekCalendarItemVM> items = new List<DatePickerMonthWeekCalendarItemVM>();
 
-        var query = new CalendarItemsByDateRangeQuery(weekStartDate, weekEndDate, null, false);
-
-        foreach (ICalendarItem item in Mediator.Send<CalendarItemsByDateRangeQuery, List<ICalendarItem>>(query))
+        foreach (ICalendarItem item in sourceItems)
         {
             var calendarItemVM = new DatePickerMonthWeekCalendarItemVM
             {
@@ -290,10 +336,42 @@
                 calendarItemVM.AppEndDateTime = calendarItemVM.AppEndDateTime.Date;
             }
 
+            // Checked after the end is adjusted, so an item cut off at midnight is not handed to
+            // the week starting at that midnight.
+            if (!OccursInWeek(calendarItemVM, weekStartDate, weekEndDate))
+                continue;
+
             items.Add(calendarItemVM);                    
         }
 
         return items;
+    }
+
+
+
+    /// <summary>
+    /// The week end is exclusive. An item ending exactly at midnight does not reach the day that
+    /// begins at that midnight.
+    /// </summary>
+    private static bool OccursInWeek(DatePickerMonthWeekCalendarItemVM calendarItem, AppDate weekStartDate, AppDate weekEndDate)
+    {
+        var startDay = calendarItem.AppStartDateTime.Date;
+
+        // starts in a later week
+        if (!(startDay < weekEndDate))
+            return false;
+
+        // Starts inside this week. The end does not matter, so items without a duration are kept.
+        if (!(startDay < weekStartDate))
+            return true;
+
+        // Started in an earlier week, so it has to run past the first midnight of this one.
+        var endDay = calendarItem.AppEndDateTime.Date;
+
+        if (endDay == weekStartDate)
+            return calendarItem.AppEndDateTime.Subtract(endDay).TotalHours > 0.0;
+
+        return endDay > weekStartDate;
     }
 
 
